A new explosion particle's starting position, colour and size are hard-coded separately from the rules that move, fade and grow it as it ages. The two can silently drift apart if either changes. The birth state should come from the same rules as every later frame.

Each frame, Update derives a particle's look from its relative age. Position is origin + Direction·t + ½·Accelaration·t². ModColor fades all four channels by 1 − t. Scaling is (50 + distance from the origin) / 200. AddExplosionParticle, however, does not use these rules. It writes the values they give at t = 0 as literals: Position = position, Scaling = 0.25f and ModColor = Color.White. Those literals match only by coincidence of arithmetic. If someone tunes the 50 or 200 in the scaling rule, or changes how colour fades, a freshly spawned particle would be drawn with stale values until its first Update, and nothing would flag it.

I want one private static function that takes a particle and a relative age and returns it with Position, ModColor and Scaling filled in. Update calls it with currentAge / MaxAge and stores the result back into particleList[i]. AddExplosionParticle calls it with 0 once Direction and Accelaration are set, and the three literals go away. Taking the particle by value and returning it works whether ExplosionParticleData is a struct or a class, which matters because Update already copies the particle out of the list and writes it back. I keep the existing comments with the formulas they describe.

The results must not change. I keep the position expression in the same order, (0.5f·Accelaration·t·t) + Direction·t + OrginalPosition, so float rounding is identical. At t = 0 this gives exactly OrginalPosition. The colour is new Color(Vector4(1,1,1,1)), the same as Color.White. The distance is 0, so scaling is 50 / 200 = 0.25. Birth state is therefore unchanged.

At t = 0.5 with Direction (20, 0), Accelaration is (−20, 0). The particle sits 7.5 along x from the origin, the colour channels are all 0.5, and scaling is 57.5 / 200 = 0.2875, before and after. A test should pin down that a new particle starts at the origin, white, with scaling 0.25, and that mid-life values are unchanged.

@@ -59,30 +59,7 @@
                     continue;
                 }
 
-                float relAge = currentAge / currentParticle.MaxAge;
-
-                // Position is origin + Direction·t + ½·Acceleration·t² with t = relAge. Because
-                // Acceleration is −Direction, velocity reaches zero at t = 1 and the particle ends
-                // at half of Direction from the origin. Example: radius 10 gives Direction length
-                // 20 and a final distance of 10.
-                currentParticle.Position = (0.5f * currentParticle.Accelaration *
-                    relAge * relAge) + currentParticle.Direction * relAge + 
-                    currentParticle.OrginalPosition;
-
-                float invAge = 1f - relAge;
-
-                // All four channels fade together from 1 to 0, so the particle goes from white to
-                // fully transparent over its life.
-                currentParticle.ModColor = new Color(new Vector4(invAge, invAge, invAge, invAge));
-
-                Vector2 positionFromCenter = currentParticle.Position - currentParticle.OrginalPosition;
-                float distance = positionFromCenter.Length();
-
-                // Size grows with distance travelled. Example: a distance of 10 gives (50 + 10) /
-                // 200 = 0.3, and at the origin it gives 0.25.
-                currentParticle.Scaling = (50f + distance) / 200f;
-
-                particleList[i] = currentParticle;
+                particleList[i] = ApplyAge(currentParticle, currentAge / currentParticle.MaxAge);
 
             }
 
@@ -117,12 +94,9 @@
         {
             ExplosionParticleData explosionPart = new ExplosionParticleData();
             explosionPart.OrginalPosition = position;
-            explosionPart.Position = position;
 
             explosionPart.FrameCounter = 0f;
             explosionPart.MaxAge = maxAge;
-            explosionPart.Scaling = 0.25f;
-            explosionPart.ModColor = Color.White;
 
             // Radius is uniform in [0, size) and the angle is a whole number of degrees from 0 to
             // 359.
@@ -134,7 +108,35 @@
             explosionPart.Direction = direction * 2f;
             explosionPart.Accelaration = -explosionPart.Direction;
 
+            // Position, ModColor and Scaling at birth come from the same rules Update applies.
+            explosionPart = ApplyAge(explosionPart, 0f);
+
             particleList.Add(explosionPart);
+        }
+
+        // Sets Position, ModColor and Scaling for relative age relAge (0 at birth, 1 at MaxAge).
+        // At relAge 0 this gives the origin, white and a scaling of 0.25.
+        private static ExplosionParticleData ApplyAge(ExplosionParticleData particle, float relAge)
+        {
+            // Position is origin + Direction·t + ½·Acceleration·t² with t = relAge. Because
+            // Acceleration is −Direction, velocity reaches zero at t = 1 and the particle ends
+            // at half of Direction from the origin. Example: radius 10 gives Direction length
+            // 20 and a final distance of 10.
+            particle.Position = (0.5f * particle.Accelaration * relAge * relAge) +
+                particle.Direction * relAge + particle.OrginalPosition;
+
+            float invAge = 1f - relAge;
+
+            // All four channels fade together from 1 to 0, so the particle goes from white to
+            // fully transparent over its life.
+            particle.ModColor = new Color(new Vector4(invAge, invAge, invAge, invAge));
+
+            // Size grows with distance travelled. Example: a distance of 10 gives (50 + 10) /
+            // 200 = 0.3, and at the origin it gives 0.25.
+            float distance = (particle.Position - particle.OrginalPosition).Length();
+            particle.Scaling = (50f + distance) / 200f;
+
+            return particle;
         }
 
     }
